When SetCurrentPxeReps fails partway, the existing list of PXE holding-queue servers is lost. The method empties PxeHoldingQueue first, so a later error leaves only the servers inserted so far, or none at all, while the caller just gets false. A false result should mean that the previous list is still in place, as far as the database allows. If the current list cannot be read beforehand, the call should return false and leave the table untouched. Successful calls must behave as they do now, including an empty array clearing the list and duplicates not being filtered.

SetCurrentPxeReps replaces the whole content of PxeHoldingQueue. It deletes every row and then inserts one row per id from the servers array, in array order. Any exception is logged through ProcessException and turned into false. The cause of the problem is the order of these steps: by the time an insert can fail, the old rows are already gone and nothing in the method remembers them. The existing comment even says that whatever was inserted so far stays behind.

Take a table that holds 11 and 12, and a call with the array 21, 22 where the insert of 22 throws. Under the present lines the table ends up holding only 21 and the caller gets false. That is neither the old list nor the requested one. With the new lines the ids 11 and 12 are read before the delete, the failure is logged, the row for 21 is cleared away, and 11 and 12 are inserted again. The caller still gets false, but now the previous list is back.

A null array shows the same flaw more sharply. Today the delete runs, the foreach throws a NullReferenceException, and the method returns false with an empty table. Under the new lines the same exception occurs after the delete, but the catch block puts 11 and 12 back. I don't add a separate check for null, because the general recovery covers it and the result for the caller stays false.

A transaction would be the cleanest tool, but none of the calls in this method opens one, and whether the shared database object offers one still has to be checked. Another option is to insert the new ids first and delete the stale ones afterwards. That changes how an id present in both lists is handled: it would either be inserted a second time, which may violate a key, or need comparison logic that the method doesn't have today. Remembering the old rows and restoring them leaves the successful path as it is, apart from one extra SELECT before the delete.

I read the old ids directly from PxeHoldingQueue without joining Computer. A join would silently drop any row whose computer record is missing, and the recovery would then lose that row. I also keep the values as they come out of the DataTable instead of converting them to int, so an unexpected value in an old row can't make a valid replacement fail before it starts. Both the normal path and the recovery insert only Computer_Idn, so I route them through one small private method. If the table has other columns that something else fills in, their values aren't restored, and that still has to be checked against the schema.

If the initial read throws, control reaches the catch block before the delete and there is nothing to restore. If ExecuteDataTable returns null instead, I throw a DataException that is logged in the same way, because clearing a list I can't put back would bring the original problem straight back. An empty table is a different case: it should give a DataTable with no rows, so setting the first list goes ahead. I'm assuming that null only signals a failed read, and that is worth confirming in ExecuteDataTable.

The recovery can fail too, most likely when the connection itself is gone. RestoreHoldingQueue therefore has its own try and catch, so the second exception is logged and SetCurrentPxeReps still returns false instead of throwing. In that case the table may remain incomplete, so this is a best effort and not a guarantee. The original exception is logged first, which keeps the real cause ahead of any follow-up error. The comment that describes leftover rows becomes false, so I rewrite it, and I add a line about the recovery to the header.

Tests should pin down a failure on the second insert, a null array and a failed initial read, each returning false with the old ids still present. They should also confirm that a successful call leaves exactly the requested rows, that an empty array still clears the table, and that an exception during recovery doesn't escape to the caller.

@@ -4,7 +4,8 @@
  * CyviViaDatabase instance. Errors are logged to RollingLog and turned into null, false or no
  * action instead of being thrown. The two server lists are walked with a First/Next pair: First
  * runs the query and stores the results and a cursor in fields, and each Next returns one entry,
- * so callers must call First before Next.
+ * so callers must call First before Next. When replacing the holding-queue list fails, the previous
+ * list is put back if the database still allows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +109,11 @@
 			}
 		}
 
+		private void AddToHoldingQueue(object computerIdn)
+		{
+			this.Database.ExecuteInsertP("PxeHoldingQueue", new string[] { "Computer_Idn" }, new object[] { computerIdn });
+		}
+
 		public void ResetHoldingQueueStatus( int computerIdn )
 		{
 			try
@@ -116,6 +122,23 @@
 				// ProxyID to -1. The id is bound as a parameter.
 				this.Database.ExecuteNonQueryP(
 					"UPDATE CyviVia SET PXEStatus='', ProxyID=-1 WHERE ProxyID = ?", computerIdn);
+			}
+			catch( Exception e )
+			{
+				ProcessException( e );
+			}
+		}
+
+		private void RestoreHoldingQueue(DataTable previous)
+		{
+			try
+			{
+				// Rows inserted before the failure are removed first, so only the old list remains.
+				this.Database.ExecuteNonQuery("DELETE FROM PxeHoldingQueue");
+				foreach (DataRow dr in previous.Rows)
+				{
+					AddToHoldingQueue(dr["Computer_Idn"]);
+				}
 			}
 			catch( Exception e )
 			{
@@ -177,22 +200,32 @@
 
 		public bool SetCurrentPxeReps(int[] servers)
 		{
+			DataTable previous = null;
 			try
 			{
 				// Replaces the whole list: all rows are deleted, then one row is inserted per id
 				// in array order. An empty array clears the list, and duplicate ids are not
-				// filtered. On an exception it returns false, leaving whatever rows were inserted
-				// so far.
+				// filtered. The old ids are read first, without a join to Computer, so that on an
+				// exception every old row can be put back before false is returned.
+				previous = this.Database.ExecuteDataTable("SELECT Computer_Idn FROM PxeHoldingQueue");
+				if (previous == null)
+				{
+					throw new DataException("PxeHoldingQueue could not be read; the list was not replaced.");
+				}
 				this.Database.ExecuteNonQuery("DELETE FROM PxeHoldingQueue");
 				foreach(int s in servers)
 				{
-					this.Database.ExecuteInsertP("PxeHoldingQueue", new string[] { "Computer_Idn" }, new object[] { s });
+					AddToHoldingQueue(s);
 				}
 				return true;
 			}
 			catch( Exception e )
 			{
 				ProcessException( e );
+				if (previous != null)
+				{
+					RestoreHoldingQueue(previous);
+				}
 				return false;
 			}
 		}
